Character body parts are assumed to carry none of the interaction components when they are set up. If a part already has a Rigidbody, for example on a copied character, setup fails partway and the remaining parts never become clickable. Setting up the same root twice also stacks a second collider and receiver on each mesh.

Setup should cope with parts that are already partly or fully equipped. Each should end with a working collider, switched on even if it was found off, and a receiver without duplicates. Listed parts also need a kinematic body. Existing collider dimensions should be kept, and bare parts should behave as today.

Both setup paths add components without checking what the object already holds. In the Start loop, each part found in the config controller's dictionary gets a BoxCollider, a Rigidbody and a CharacterPartInputReceiver, all through AddComponent. AddCharacterInputReceiverToChildren does the same with a collider and a receiver for each skinned mesh, and its own comment admits that each call adds another pair. That is fine for a bare object, but it goes wrong as soon as a part has been equipped already.

The Rigidbody is the serious case. Unity allows only one per GameObject, and AddComponent returns null when one is there. The present line sets isKinematic straight on that result, so it throws a NullReferenceException inside the coroutine. The coroutine ends there, later parts are never reached, and since enabling and disabling only work after Start completes, the switch stays unusable for that character. A realistic way in is instantiating a character whose setup has already run: the clone carries the added components and then runs its own Start.

The collider and receiver fail more quietly. Unity accepts several BoxColliders on one object, so a second one appears and only the new one goes into generatedInteractionColliders. Switching interaction off then leaves the older collider active and the part still hittable. A duplicate receiver probably means a click is handled twice, though that depends on how CharacterPartInputReceiver gets its input, which I would still have to check.

The fix I want is to reuse what is there and add only what is missing. A small generic GetOrAddComponent covers all three types, with the type parameter constrained to Component so that the comparison with null uses Unity's own operator. I avoid the null-coalescing operator because it bypasses that comparison. NGUITools.AddMissingComponent is already used elsewhere in the program to attach this very component, but a short private helper keeps this class free of an NGUI dependency. Skipping any part that already has a receiver would be simpler, but a half-equipped part would stay broken and its collider would never be tracked.

Reuse brings one new trap: an existing collider may be disabled, for instance because the source character had interaction switched off when it was copied. Today the freshly added collider is enabled regardless, so simply returning the old one would leave a dead part. GetOrAddEnabledCollider therefore sets enabled to true on whatever it returns. It leaves size, centre and the trigger flag alone, because an authored box is more likely to be right than a default one. A reused Rigidbody is still forced to kinematic, which matches what the loop intends for every listed part.

Take a part with one disabled BoxCollider, a Rigidbody and a receiver. Under the present lines a second BoxCollider is added and tracked, then the Rigidbody line throws, so nothing after it runs. Under the new lines the existing collider is enabled and tracked, the existing Rigidbody becomes kinematic, the receiver is kept, and the loop goes on to the Destroy calls. For a skinned mesh passed through AddCharacterInputReceiverToChildren twice, the count today is two colliders and two receivers; afterwards it is one of each.

A bare part gets the same three components in the same order as before, collider first, then Rigidbody, then receiver, in case the receiver looks for the others when it wakes. If an object was authored with several BoxColliders, only the one GetComponent returns is reused and tracked; I leave the others alone, since deleting authored components would be overreach. The class summary and the comment on the skinned mesh loop both describe unconditional adding, so they need rewording. Colliders from the skinned mesh path remain untracked by that path.

A play mode test should cover a listed part that already has a non-kinematic Rigidbody and a disabled collider, and check that setup completes, later parts are equipped, and the part has one enabled collider with its size unchanged. A second should run the skinned mesh path twice over one root and count components. A third should confirm that a bare part still ends up with one of each.

@@ -1,10 +1,11 @@
 /*
  * Gives a character clickable body-part colliders once its config controller is ready. The Start
  * coroutine waits for CharacterConfigController to report ready. Then, for each listed part name
- * found in its transform lookup, it adds a tracked BoxCollider, a kinematic Rigidbody and a
- * CharacterPartInputReceiver, and strips the mesh so the part is hidden. Only colliders made there
- * are tracked, so enabling or disabling works only after Start completes. Initialize adds further,
- * untracked colliders under a given root.
+ * found in its transform lookup, it sets up a tracked BoxCollider, a kinematic Rigidbody and a
+ * CharacterPartInputReceiver, and strips the mesh so the part is hidden. Components already on the
+ * object are reused, so a part that was set up before is not doubled. Only colliders set up there
+ * are tracked, so enabling or disabling works only after Start completes. Initialize sets up
+ * further, untracked colliders under a given root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,14 +104,14 @@
 
     private void AddCharacterInputReceiverToChildren ( Transform rootTransform )
     {
-        // The true argument includes inactive objects. Each call adds another collider and
-        // receiver, and these colliders are not tracked, so EnableInteractionColliders does not
-        // switch them.
+        // The true argument includes inactive objects. Repeated calls reuse the collider and
+        // receiver of an earlier one. Colliders added here are not tracked, so
+        // EnableInteractionColliders does not switch them.
         foreach ( SkinnedMeshRenderer skinnedMeshRenderer in rootTransform.GetComponentsInChildren<SkinnedMeshRenderer>( true ) )
         {
             var currentGameObject = skinnedMeshRenderer.gameObject;
-            currentGameObject.AddComponent<BoxCollider>();
-            currentGameObject.AddComponent<CharacterPartInputReceiver>();
+            GetOrAddEnabledCollider( currentGameObject );
+            GetOrAddComponent<CharacterPartInputReceiver>( currentGameObject );
         }
     }
 
@@ -128,6 +129,31 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the component already on the object, or adds one if there is none.
+    /// </summary>
+    private static T GetOrAddComponent<T> ( GameObject target ) where T : Component
+    {
+        var component = target.GetComponent<T>();
+        if ( component == null )
+        {
+            component = target.AddComponent<T>();
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// A reused collider keeps its size, but it may have been left disabled, for example on a copy
+    /// of a character whose interaction was switched off, so it is always enabled here.
+    /// </summary>
+    private static BoxCollider GetOrAddEnabledCollider ( GameObject target )
+    {
+        var boxCollider = GetOrAddComponent<BoxCollider>( target );
+        boxCollider.enabled = true;
+        return boxCollider;
     }
 
     private IEnumerator Start ()
@@ -151,10 +177,11 @@
             if ( characterConfigController.TransformDict.ContainsKey( colliderName ) )
             {
                 var cachedGameObject = characterConfigController.TransformDict[colliderName].gameObject;
-                generatedInteractionColliders.Add( cachedGameObject.AddComponent<BoxCollider>() );
-                // Kinematic, so the physics simulation does not move the body part.
-                cachedGameObject.AddComponent<Rigidbody>().isKinematic = true;
-                cachedGameObject.AddComponent<CharacterPartInputReceiver>();
+                generatedInteractionColliders.Add( GetOrAddEnabledCollider( cachedGameObject ) );
+                // Kinematic, so the physics simulation does not move the body part. An object can
+                // hold only one Rigidbody; AddComponent returns null for a second.
+                GetOrAddComponent<Rigidbody>( cachedGameObject ).isKinematic = true;
+                GetOrAddComponent<CharacterPartInputReceiver>( cachedGameObject );
                 // Destroy takes effect at the end of the frame; removing the renderer and filter
                 // hides the part while its collider stays.
                 Destroy( cachedGameObject.GetComponent<MeshRenderer>() );
